When the parser rejects a snapshot, every failure collapses into one of three fixed messages. A bad root, a missing Computer and an Items value that is not an array all read "it has no Computer and Items". A broken item gives no hint of which item it is or what is wrong with it. With hundreds of items from a remote collector, this leaves the user hunting through the JSON by hand. The rejection message should say exactly what is wrong, which item it is, and which property names clash. What is accepted and the exception type must stay the same.

Today `Parse` validates in two stages. Before deserialising, it tests three things in one condition: the root element is an object, some property is named `Computer`, and some property named `Items` holds an array. Any failure throws "This is not a ServerParity snapshot (it has no Computer and Items)." After deserialising, two `Any` passes over `snapshot.Items` reject a null item, a blank category or a null key with one message, and props whose keys collide case-insensitively with another. Neither message names the item. `Load` prefixes the file name, so the user learns which file is bad but nothing more specific.

The cause is plain. The checks are written as yes/no predicates folded together, so the code that throws no longer knows which condition failed or for which element. The fix is to split the root condition into its separate questions and to turn the item checks into one indexed walk that throws at the first bad item with a message built from what it found.

I keep the acceptance set exactly as it is. The root is still required to be an object. `Computer` is still matched by `NameEquals`, which is case-sensitive. For `Items` I collect every property named `Items` and accept the document if any of them is an array, which mirrors the old `Any` that paired the name with the array test. A document with two `Items` properties, one of them an array, still gets through to `Deserialize`. Only when none is an array do I report the kind of the first one. A small private `Describe` turns a `JsonValueKind` into words such as "an array", "a string" or "null" so the messages read naturally.

For items I walk with a counter over `snapshot.Items` and report positions counted from one, because that is how a person counts entries in a file. I keep a `foreach` rather than indexing, since I only rely on `Items` being enumerable, as the existing `Any` calls do. The distinct failures each get their own sentence: a null item, a missing category, and a missing key, the last naming the item's category. For case clashes I group the prop keys with `StringComparer.OrdinalIgnoreCase` and list every key in a group larger than one. That gives the exact spellings that collide, which the old `Distinct` count threw away. Every message keeps the "This is not a ServerParity snapshot (" opening so the wording family stays recognisable. The exception is still `InvalidDataException`, so `Load`'s wrapping and every caller that catches or asserts that type behave as before.

One ordering difference is deliberate. The old code scanned all items for missing fields before scanning any for case clashes. The single walk reports whichever bad item comes first. Both ways reject the same documents, and only the text of the first complaint can differ. I also give the unreachable `snapshot is null` case its own plain message rather than borrowing the item wording.

Two examples. The input `[]` used to produce "(it has no Computer and Items)." It will produce "(the JSON is an array, not an object)." Now take `{"Computer":"A","Items":[{"Category":"Service","Key":"W3SVC","Props":{"Start":"Auto","start":"Manual"}}]}`. The props deserialise into an ordinal dictionary, so both keys survive, and the old code said "(an item has two properties that differ only in case)." The new code says "(item 1, Service W3SVC, has properties that differ only in case: Start, start)."

The normalisation after validation stays untouched: `Computer` and `Failures` defaults and the case-insensitive copy of `Props`. The doc comment on `Parse` changes to say that the message names the problem, so the comment stays true.

Tests should pin the acceptance boundary and the messages. A non-object root, a missing `Computer`, a non-array `Items`, and items with a null entry, a blank category, a null key and clashing props should each throw `InvalidDataException`, and the message should contain the item position and the clashing names. A document with duplicate `Items` where one is an array should still load, as it does today.

@@ -41,31 +41,68 @@
         gzip.Write(bytes, 0, bytes.Length);
     }
 
-    /// <summary>A snapshot from the collector's JSON. Anything else throws <see cref="InvalidDataException"/>.</summary>
+    /// <summary>
+    /// A snapshot from the collector's JSON. Anything else throws <see cref="InvalidDataException"/>
+    /// whose message says what is wrong and, for a bad item, which one it is.
+    /// </summary>
     public static ServerSnapshot Parse(string json)
     {
         ServerSnapshot? snapshot;
         try
         {
             using var document = JsonDocument.Parse(json.Trim());
-            if (document.RootElement.ValueKind != JsonValueKind.Object
-                || !document.RootElement.EnumerateObject().Any(p => p.NameEquals("Computer"))
-                || !document.RootElement.EnumerateObject().Any(p => p.NameEquals("Items") && p.Value.ValueKind == JsonValueKind.Array))
-                throw new InvalidDataException("This is not a ServerParity snapshot (it has no Computer and Items).");
-            snapshot = document.RootElement.Deserialize<ServerSnapshot>(Json);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException($"This is not a ServerParity snapshot (the JSON is {Describe(root.ValueKind)}, not an object).");
+            if (!root.EnumerateObject().Any(p => p.NameEquals("Computer")))
+                throw new InvalidDataException("This is not a ServerParity snapshot (it has no Computer).");
+            var items = root.EnumerateObject().Where(p => p.NameEquals("Items")).ToList();
+            if (items.Count == 0)
+                throw new InvalidDataException("This is not a ServerParity snapshot (it has no Items).");
+            if (!items.Any(p => p.Value.ValueKind == JsonValueKind.Array))
+                throw new InvalidDataException($"This is not a ServerParity snapshot (its Items is {Describe(items[0].Value.ValueKind)}, not an array).");
+            snapshot = root.Deserialize<ServerSnapshot>(Json);
         }
         catch (JsonException ex)
         {
             throw new InvalidDataException("This is not a ServerParity snapshot: " + ex.Message, ex);
         }
-        if (snapshot is null || snapshot.Items.Any(i => i is null || string.IsNullOrWhiteSpace(i.Category) || i.Key is null))
-            throw new InvalidDataException("This is not a ServerParity snapshot (an item has no category or key).");
-        if (snapshot.Items.Any(i => i.Props is not null && i.Props.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() != i.Props.Count))
-            throw new InvalidDataException("This is not a ServerParity snapshot (an item has two properties that differ only in case).");
+        if (snapshot is null)
+            throw new InvalidDataException("This is not a ServerParity snapshot (it is empty).");
+        var position = 0;
+        foreach (var item in snapshot.Items)
+        {
+            position++;
+            if (item is null)
+                throw new InvalidDataException($"This is not a ServerParity snapshot (item {position} is null).");
+            if (string.IsNullOrWhiteSpace(item.Category))
+                throw new InvalidDataException($"This is not a ServerParity snapshot (item {position} has no category).");
+            if (item.Key is null)
+                throw new InvalidDataException($"This is not a ServerParity snapshot (item {position}, in {item.Category}, has no key).");
+            var clash = item.Props?.Keys
+                .GroupBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+            if (clash is { Count: > 0 })
+                throw new InvalidDataException(
+                    $"This is not a ServerParity snapshot (item {position}, {item.Category} {item.Key}, has properties that differ only in case: {string.Join(", ", clash)}).");
+        }
         snapshot.Computer ??= "";
         snapshot.Failures ??= new();
         foreach (var item in snapshot.Items)
             item.Props = new Dictionary<string, string>(item.Props ?? new(), StringComparer.OrdinalIgnoreCase);
         return snapshot;
     }
+
+    /// <summary>A JSON value kind in words, for the messages above.</summary>
+    private static string Describe(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "an object",
+    };
 }
